In delete mode a friend row shows its delete button, but praise, collect energy and challenge stay as live as before, so a tap that lands slightly off the delete button can praise a friend, collect energy or start a challenge. Delete mode should leave delete as the only action of the row. When it ends, praise and energy must be as they would have been without it, including any change asked for meanwhile. A row put into delete mode before it first becomes active must also stay in it; today its delete button is hidden again.

ShowFriendDelBtn does one thing today: it passes its argument to FriendDelBtn.SetActive. The row has no notion of being in delete mode; it only has a button that is visible or not. The setters for praise and energy write straight to isEnabled, and the challenge handler goes straight to PrepareFriendChallange. So with the delete button on screen, everything beside it still answers, which is the wrong time for it: the player is aiming at a small target in order to remove somebody.

The cause is that missing state, so I give the row a deleteMode flag, owned by ShowFriendDelBtn. That method is already the way the mode is switched on and off for a row, so its signature stays and callers have nothing new to learn. I could ask the panel to switch the other buttons off itself, but then every path that updates a button during delete mode would have to know about the mode too. The row is the one place where all those requests meet.

Switching praise and energy off is easy; putting them back is the part that can go wrong. Enabling both when the mode ends would be a bug of its own, because a row can enter the mode with a button already disabled. I know that the energy button is disabled after it is tapped, while its label counts down from just under half an hour. Coming out of delete mode with that button live would offer energy that is not ready. So on entry I read the current isEnabled of both buttons and remember it.

The remembered values also have to follow requests made during the mode. The countdown can run out while the delete button is showing, and the panel then probably calls SetSendEnrgyBtnEnable(true). Under the present line that enables the button at once. With the new lines the request is stored, the button stays off, and the stored value is applied when the mode ends. setPraiseBtnState works the same way. Outside delete mode both setters still write isEnabled immediately with the value they are given.

Take a row with praise enabled and energy disabled. Today ShowFriendDelBtn(true) leaves praise at true and energy at false, and a later SetSendEnrgyBtnEnable(true) makes energy live beside the delete button. With the new lines the first call makes both false and remembers true and false; the second call only changes the remembered energy value to true. ShowFriendDelBtn(false) then sets both to true. Without the middle call, leaving the mode gives praise true and energy false, exactly as before entry.

Repeated calls need care. If ShowFriendDelBtn(true) comes twice, a second reading would find both buttons disabled by the mode itself and remember that as their real state, and they would stay dead afterwards. So the method returns early when the mode does not change, after the SetActive call, which still runs every time as it does today. The same return covers ShowFriendDelBtn(false) on a row that was never in the mode: praise and energy are not touched, so whatever state the row was built with survives.

Challenge is different. ChallangeBtn is a plain GameObject, and unlike the energy button nothing in these lines shows that it carries a UIButton, nor is there a setter for its state that I could remember. Hiding it could clash with code that shows or hides it for its own reasons. I therefore let OnChallangeBtnClick return at once while deleteMode is set. The price is that the button keeps its normal look during the mode, which I accept over assuming a component that may not be there.

Awake has to change along with this. It hides FriendDelBtn unconditionally, and Unity runs Awake only when the object first becomes active. If a row is created under a hidden parent and ShowFriendDelBtn(true) is called on it, the later Awake hides the delete button again. That is already wrong today, and with the new flag it would be worse: the row would still count as in delete mode, with praise and energy off and no delete button. Passing deleteMode to SetActive there settles both. An ordinary row has the flag at false when Awake runs, so it starts hidden as now. SelectedMark is reset in the same way on the next line, but selection is a separate matter and I leave it alone.

A caller can notice two differences: isEnabled on praise and energy reads false during delete mode even after a request to enable, and an early request for delete mode survives Awake. Any code that writes isEnabled on those buttons directly instead of using the setters would bypass the remembered value; that still has to be checked in the panel.

Tests should pin down the round trip with one button enabled and one disabled, a setter call in the middle of the mode, and two entries in a row followed by one exit. One more should tap challenge inside the mode and expect no challenge to be prepared, then tap it after the mode and expect one. The last should switch the mode on for an inactive row, activate it, and find the delete button still showing. The class comment also changes, so that it says delete replaces the other actions instead of joining them.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One row of the friend list: the friend's name and level, and the buttons of what the row offers:
-/// praise, collect energy, challenge, and in delete mode delete. The friend panel fills it and
+/// praise, collect energy and challenge, or in delete mode only delete. The friend panel fills it and
 /// follows its energy countdown.
 /// </summary>
 public class FriendItemUILogic : MonoBehaviour
@@ -25,13 +25,21 @@
 
     public Cmd.SimpleRole RoleInfor { get; private set; }
 
+    /// <summary>True while delete is the only action the row offers.</summary>
+    bool deleteMode;
+    /// <summary>The state the praise button takes when delete mode ends.</summary>
+    bool praiseEnabled;
+    /// <summary>The state the energy button takes when delete mode ends.</summary>
+    bool sendEnergyEnabled;
+
     void Awake()
     {
         UIEventListener.Get(PraiseBtn.gameObject).onClick = OnPraiseBtnClick;
         UIEventListener.Get(SendEnergyBtn).onClick = OnSendEnergyBtnClick;
         UIEventListener.Get(ChallangeBtn).onClick = OnChallangeBtnClick;
         UIEventListener.Get(FriendDelBtn).onClick = OnDelBtnClick;
-        FriendDelBtn.SetActive(false);
+        // A row created under a hidden parent wakes up late: keep the mode it was already given.
+        FriendDelBtn.SetActive(deleteMode);
         SelectedMark.SetActive(false);
     }
 
@@ -57,19 +65,42 @@
         SelectedMark.SetActive(selected);
     }
 
+    /// <summary>
+    /// Switches delete mode on or off. While it is on, praise and energy are disabled and challenge
+    /// does not answer; afterwards praise and energy take the state last asked for.
+    /// </summary>
     public void ShowFriendDelBtn(bool show)
     {
         FriendDelBtn.SetActive(show);
+        // A repeated call must not take the disabled buttons of the mode for their real state.
+        if (show == deleteMode)
+            return;
+
+        UIButton sendEnergyButton = SendEnergyBtn.GetComponent<UIButton>();
+        if (show)
+        {
+            praiseEnabled = PraiseBtn.isEnabled;
+            sendEnergyEnabled = sendEnergyButton.isEnabled;
+        }
+        deleteMode = show;
+        PraiseBtn.isEnabled = !deleteMode && praiseEnabled;
+        sendEnergyButton.isEnabled = !deleteMode && sendEnergyEnabled;
     }
 
     public void setPraiseBtnState(bool enable)
     {
-        PraiseBtn.isEnabled = enable;
+        // In delete mode the new state waits until the mode ends.
+        praiseEnabled = enable;
+        if (!deleteMode)
+            PraiseBtn.isEnabled = enable;
     }
 
     public void SetSendEnrgyBtnEnable(bool enable)
     {
-        SendEnergyBtn.GetComponent<UIButton>().isEnabled = enable;
+        // The countdown may end during delete mode: the new state waits until the mode ends.
+        sendEnergyEnabled = enable;
+        if (!deleteMode)
+            SendEnergyBtn.GetComponent<UIButton>().isEnabled = enable;
     }
 
     void OnPraiseBtnClick(GameObject go)
@@ -85,6 +116,10 @@
 
     void OnChallangeBtnClick(GameObject go)
     {
+        // The button keeps its look in delete mode, but a tap must not start a challenge then.
+        if (deleteMode)
+            return;
+
         Singleton<GlobalMG>.Ins.m_FriendController.PrepareFriendChallange(RoleInfor.uid);
     }
 
